A DataSegment loses track of its samples when a chunk arrives that ends before the data already held. Count shrinks, the section end jumps back, CopySamples drops samples at the tail, and the next chunk can be joined with samples repeated. Such a chunk should add no samples and leave Count, the section end and the continuity check as they were, while its display range and trigger times still count. Reading single samples and copying from an offset should also stay cheap when a segment has many chunks, instead of walking them all from the front.

A segment is a list of chunks, and each chunk may skip some samples at its front because the segment already holds them. Three things have to agree about this: the total in m_Count, the samples each chunk says it contributes, and the end time from which the next overlap is measured. At present they are worked out separately, and they agree only while every new chunk reaches at least as far as the data before it.

The count goes wrong in AddData. It adds data.Length - Offset to m_Count with no lower limit, while the chunk's own Count is clamped with Math.Max(0, Data.Length - OffsetToFirstSample). When the overlap is longer than the chunk, the chunk reports zero samples but the segment's total goes down.

The end time goes wrong as well. The chunk's Section ends at start + (data.Length - 1) * xstep whatever was skipped, and the segment takes its end from m_Data.Last(). So do GetOffset and IsContinuous. A chunk that lies inside the existing data therefore pulls the end backwards, and the following overlap is measured from the wrong place.

Take a segment with start 0, step 0.5 and the samples 1 to 6, so it ends at 2.5. Now add a chunk at 1.0 with two samples, 3 and 4. The overlap is 2.5 + 0.5 - 1.0 = 2.0, which is four samples. Today m_Count becomes 6 + (2 - 4) = 4 and the end becomes 1.5. CopySamples() returns only 1, 2, 3, 4, yet the indexer still returns 6 for index 5, because it walks the clamped counts. The same object gives two answers about its length.

It gets worse with the next chunk. Suppose it starts at 2.0 and holds 5, 6, 7. GetOffset computes 1.5 + 0.5 - 2.0 = 0 and skips nothing, so the chunks together hold nine samples while m_Count says 7, and CopySamples() returns 1, 2, 3, 4, 5, 6, 5. With the new bookkeeping the inner chunk leaves the count at 6 and the end at 2.5. The next overlap is then 2.5 + 0.5 - 2.0 = 1.0, two samples are skipped, and the copy is 1 to 7.

The smallest repair would be to clamp the addition to m_Count. That cures the count but not the end time, so the repeated 5 and 6 would remain. Another option is to drop a fully covered chunk altogether. I don't want that, because the chunk also carries display bounds and trigger times, and the segment reads trigger times from every chunk it keeps. Silently losing a trigger because its samples are already known would be a new fault.

So I keep the chunk but limit its skip to data.Length, which makes it contribute exactly zero samples. Beside the list I remember m_EndData, the last chunk that brought samples. The segment's Section, IsContinuous and GetOffset take the end from there, while Section keeps taking its trigger times from the last chunk in the list, as it does now. The very first chunk becomes m_EndData even if it is empty, so there is always an end to measure from.

The other half of the problem is finding a sample. The indexer starts at the first chunk for every read and subtracts counts until it reaches the right one, and CopySamples does the same with its offset. With a thousand one-sample chunks, reading the last sample passes 999 chunks first, so a loop over the whole segment grows with samples times chunks. Segments are probably extended chunk by chunk over time, which is just where this hurts.

Both halves have one cure: every chunk stores the segment position of its first sample, StartIndex, and derives EndIndex from it. AddData hands the current m_Count to the new chunk and then sets m_Count to that chunk's EndIndex, so total and chunks cannot drift apart. Since a chunk never contributes less than zero, the start positions never decrease, and a binary search finds the chunk for an index. For a thousand chunks that is about ten comparisons. I considered remembering the last chunk read instead, but then plain reads would change state, and jumps in the index would still walk.

Chunks without samples need care in that search, because they share their StartIndex with the chunk that follows. FindPartialData picks the last chunk whose StartIndex is not above the index, so the empty one is passed over in favour of the one that really holds the sample. If the empty chunk is the last in the list, its StartIndex equals m_Count, and no valid index reaches it. The midpoint is rounded up so that setting low to middle always makes progress.

The limits of the indexer stay as they are for callers. An index past the end still throws IndexOutOfRangeException. A negative index today falls through to an array access on the first chunk, whose skip is zero, and that raises the same exception type, so an explicit range check before the search keeps the behaviour.

CopySamples keeps its clipping of count. An offset at or past the end must still give an empty array, so it returns before the search, which would otherwise land on the last chunk with a position outside its data. A negative offset still reaches Array.Copy on the first chunk and fails there as it does now. Inside the loop a chunk without samples copies zero elements, and the loop stops as soon as the request is filled instead of visiting the remaining chunks.

I leave the overlap arithmetic alone apart from where the end comes from. A chunk that follows directly or extends the data gives the same skip, count and section as before, since the last chunk is then also the last one with samples. MinMaxSubscription asks IsContinuous before it adds data, so whether covered chunks reach AddData from there depends on how Section judges an overlap, which still has to be checked. AddData is public and should hold up either way.

Tests should pin down the example above: after the covered chunk, Count is 6, the section end is 2.5 and the copy is 1 to 6, and after the chunk at 2.0 the copy is 1 to 7. The covered chunk's trigger times should still appear in TriggerTimes. I would also compare the indexer with CopySamples() at every position of a segment that has a covered chunk in the middle, and copy from offsets at a chunk boundary, inside a chunk and past the end. Appending {5, 6} at 2.0 and then {6, 7} at 2.5 to four samples at step 0.5 must go on giving 1 to 7.

@@ -63,9 +63,27 @@
             internal double DisplayFrom;
 
             internal Section Section { get; private set; }
+            // Samples skipped at the front of Data because earlier chunks already hold them.
             private int OffsetToFirstSample { get; set; }
-            internal PartialSegmentData(double start, double xstep, double displayFrom, double displayTo, double[] data, int firstSample, double[] triggerTimes)
-            {
+            /// <summary>
+            /// Position in the whole segment of the first sample this chunk contributes. A chunk that
+            /// contributes nothing shares its StartIndex with the chunk added after it.
+            /// </summary>
+            internal int StartIndex { get; private set; }
+            /// <summary>
+            /// Position in the whole segment just past the last sample this chunk contributes.
+            /// </summary>
+            internal int EndIndex
+            {
+                get { return StartIndex + Data.Length - OffsetToFirstSample; }
+            }
+            internal bool HasSamples
+            {
+                get { return EndIndex > StartIndex; }
+            }
+            internal PartialSegmentData(int startIndex, double start, double xstep, double displayFrom, double displayTo, double[] data, int firstSample, double[] triggerTimes)
+            {
+                StartIndex = startIndex;
                 OffsetToFirstSample = firstSample;
                 Data = data;
                 // The start moves forward by the skipped samples, while the end stays at the last
@@ -75,18 +93,14 @@
                 DisplayFrom = displayFrom;
                 DisplayTo = displayTo;
             }
+            // Both accessors take positions in the whole segment, not positions local to the chunk.
             internal double this[int index]
             {
-                get { return Data[index + OffsetToFirstSample]; }
-            }
-            internal int Count
-            {
-                // Clamped to zero in case the skip is larger than the chunk.
-                get { return Math.Max(0, Data.Length - OffsetToFirstSample); }
-            }
-            internal void Copy(int offset, double[] destination, int destinationIndex, int length)
-            {
-                Array.Copy(Data, offset + OffsetToFirstSample, destination, destinationIndex, length);
+                get { return Data[index - StartIndex + OffsetToFirstSample]; }
+            }
+            internal void Copy(int index, double[] destination, int destinationIndex, int length)
+            {
+                Array.Copy(Data, index - StartIndex + OffsetToFirstSample, destination, destinationIndex, length);
             }
             internal int TriggerTimesCount
             {
@@ -98,7 +112,12 @@
             }
         }
 
+        // Chunks in the order they were added. Their StartIndex never decreases, which
+        // FindPartialData relies on.
         List<PartialSegmentData> m_Data = new List<PartialSegmentData>();
+        // The chunk that marks the end of the segment: the last one that contributed samples, or
+        // the first chunk as long as none has.
+        PartialSegmentData m_EndData;
         int m_Count = 0;
         double m_XStep;
 
@@ -125,22 +144,22 @@
             // an empty array, never a negative size.
             count = Math.Min(count, m_Count - offset);
             count = Math.Max(0, count);
-            int index = 0;
             double[] retVal = new double[count];
-            foreach (PartialSegmentData element in m_Data)
-            {
-                int partialCount = element.Count;
-                // Walks the chunks and turns the global offset into an offset local to one chunk.
-                // After the first copy, later chunks start at 0.
-                if (offset < partialCount)
-                {
-                    int countdif = Math.Min(count - index, partialCount - offset);
-                    element.Copy(offset, retVal, index, countdif);
-                    index += countdif;
-                    offset = 0;
-                }
-                else
-                    offset -= element.Count;
+            // Past the end there is no chunk to start from.
+            if (offset >= m_Count)
+                return retVal;
+            int copied = 0;
+            // Starts at the chunk that holds offset. Each later chunk continues at the position
+            // where the one before it ended.
+            for (int i = FindPartialData(offset); i < m_Data.Count; i++)
+            {
+                PartialSegmentData element = m_Data[i];
+                int position = offset + copied;
+                int length = Math.Min(count - copied, element.EndIndex - position);
+                element.Copy(position, retVal, copied, length);
+                copied += length;
+                if (copied == count)
+                    break;
             }
             return retVal;
         }
@@ -160,10 +179,11 @@
         {
             get
             {
-                // Trigger times come only from the last chunk. An empty segment gets an inverted
-                // range from MaxValue to MinValue.
+                // The end comes from the last chunk that contributed samples, because a chunk
+                // inside the existing data ends too early. Trigger times come only from the last
+                // chunk. An empty segment gets an inverted range from MaxValue to MinValue.
                 if (m_Data.Count > 0)
-                    return new Section(m_Data.First().Section.Start, m_Data.Last().Section.End,m_Data.Last().Section.TriggerTimes);
+                    return new Section(m_Data.First().Section.Start, m_EndData.Section.End, m_Data.Last().Section.TriggerTimes);
                 else
                     return new Section(double.MaxValue, double.MinValue, null);
             }
@@ -194,20 +214,16 @@
             get { return m_XStep; }
         } 
         /// <summary>
-        /// A linear walk over the chunks using their post-overlap counts. An index past the last
-        /// sample throws.
+        /// Looks the chunk up by its position in the segment, without walking all chunks. An index
+        /// before the first or past the last sample throws.
         /// </summary>
         internal double this[int index]
         {
             get 
             {
-                foreach (PartialSegmentData element in m_Data)
-                {
-                    if (index < element.Count)
-                        return element[index];
-                    index -= element.Count;
-                }
-                throw new IndexOutOfRangeException();
+                if (index < 0 || index >= m_Count)
+                    throw new IndexOutOfRangeException();
+                return m_Data[FindPartialData(index)][index];
             }
         }
         public void AddData(double start,double xstep, double displayFrom, double displayTo, double[] data, double[] triggerTimes)
@@ -221,9 +237,17 @@
                 // Falls back to keeping every sample of the new chunk.
                 Offset = 0;
             }
+            // A chunk that ends before the segment does overlaps by more samples than it has. All of
+            // them are skipped then, so the count stays the same and never shrinks.
+            int firstSample = Math.Min(Offset, data.Length);
+            PartialSegmentData partial = new PartialSegmentData(m_Count, start, xstep, displayFrom, displayTo, data, firstSample, triggerTimes);
+            m_Data.Add(partial);
             // Only the samples past the overlap add to the segment's count.
-            m_Count += data.Length - Offset;
-            m_Data.Add(new PartialSegmentData(start,xstep, displayFrom, displayTo, data,Offset,triggerTimes));
+            m_Count = partial.EndIndex;
+            // A chunk without new samples is kept for its display range and trigger times, but the
+            // segment goes on ending where it ended before.
+            if (m_EndData == null || partial.HasSamples)
+                m_EndData = partial;
         }
 
         public bool IsContinuous(Section newSection, double xstep)
@@ -232,18 +256,39 @@
                 return false;
             // The step sizes are compared with a tolerance because exact double equality would
             // reject equal steps that differ only by rounding.
-            return (Math.Abs(xstep - m_XStep) < 1e-12) && m_Data.Last().Section.IsContinuous(newSection, xstep);
+            return (Math.Abs(xstep - m_XStep) < 1e-12) && m_EndData.Section.IsContinuous(newSection, xstep);
         }
 
         
+        /// <summary>
+        /// Binary search for the last chunk whose StartIndex is not above the given position. For
+        /// a position inside the segment this is the chunk that holds the sample: a chunk without
+        /// samples shares its StartIndex with the next one and is passed over.
+        /// </summary>
+        private int FindPartialData(int index)
+        {
+            int low = 0;
+            int high = m_Data.Count - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low = middle always makes progress.
+                int middle = low + (high - low + 1) / 2;
+                if (m_Data[middle].StartIndex <= index)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
         private int GetOffset(double startOfNewSection)
         {
             if (m_Data.Count == 0)
                 return 0;
-            // Overlap with the last chunk in samples: its end plus one step, minus the new start,
+            // Overlap with the samples held so far: their end plus one step, minus the new start,
             // floored at zero. With end 10, step 0.5 and a new start of 9, that is 1.5, so 3
             // samples are skipped.
-            double timeDif = Math.Max(0,m_Data.Last().Section.End + m_XStep - startOfNewSection);
+            double timeDif = Math.Max(0, m_EndData.Section.End + m_XStep - startOfNewSection);
             // The cast truncates toward zero, so a partial step of overlap is not counted as a
             // skipped sample.
             return (int)(timeDif / m_XStep);
